When WPF content is embedded in a non-WPF host, dialogs opened from it through the default client UI provider get no owner, so they can fall behind the host window. Such dialogs should be owned by the Win32 window that displays the content.

ParentToWin32Window first asks Window.GetWindow for a WPF window around the parent. When there is none, it calls GetParentHandle on the current provider with dialogOwnerHwnd by reference, and whatever comes back becomes the owner. In the default provider GetParentHandle has an empty body, so the handle stays at the IntPtr.Zero that GetDialogOwnerHwnd returns. A control hosted directly in a Win32 window therefore opens dialogs with no owner, although WPF knows which window is rendering the control.

GetParentHandle is the right place to supply the answer, because ParentToWin32Window already consults it at exactly this point and a client's own provider can still answer differently. Returning something from GetDialogOwnerHwnd instead would not help as much: it receives no parent, so it could only guess at a window. PresentationSource.FromDependencyObject gives the source presenting the element, and when that is an HwndSource its Handle is the window I need. The interop namespace is already in use here for WindowInteropHelper.

Take a control hosted in a Win32 window whose handle is 0x50A2, with no WPF Window around it. Today the dialog's owner ends up as IntPtr.Zero; with the new body it is 0x50A2. For a control that is not yet attached to any window, the source is null and the owner is still IntPtr.Zero. A parent inside a WPF Window still gets that Window as target.Owner, since that branch returns before the handle is requested. The hosting window may itself be a child window; as far as I know Win32 then takes its top-level ancestor as owner when the dialog is created, but that deserves a manual check.

GetParentHandle accepts a null parent today and does nothing, whereas the WPF lookup throws on null, so I return early in that case. Anyone calling the method directly with displayed content now receives a real handle in place of the value passed in. Tests should pin three cases: content under an HwndSource yields that source's handle, while detached content and a null parent leave a non-zero incoming handle untouched.

@@ -63,7 +63,20 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Supplies the handle of the Win32 window that hosts the parent's WPF content, for clients
+		/// that embed it in a non-WPF window. The handle is left as passed in when the parent is
+		/// null or is not displayed in a Win32 window.
+		/// </summary>
 		public void GetParentHandle( DependencyObject parent, ref System.IntPtr parentHandle ) {
+			if (parent == null) {
+				return;
+			}
+
+			HwndSource source = PresentationSource.FromDependencyObject(parent) as HwndSource;
+			if (source != null) {
+				parentHandle = source.Handle;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +93,9 @@
 				}
 				else {
 					// Goes through the current provider rather than this instance, so a client's
-					// provider can supply the handle.
+					// provider can supply the handle. The default provider supplies the window
+					// hosting the parent, and a parent that is not displayed leaves the handle
+					// unchanged.
 					ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle(parent, ref dialogOwnerHwnd);
 				}
 			}
